Getting the outlet types of particular outlet groups is awkward. A caller has to write a row filter by hand, such as "OLGroupIdColumn = 4". That means knowing the internal mapped column name, and a misspelled name fails with a bare data exception. Splitting all types by group costs one database read per group.

The provider should offer two things:
- Pass plain group ids and get back the matching types, with the same null-for-nothing result as the existing lists.
- Get every group's types, keyed by group id, from a single read.

Existing calls must keep behaving exactly as they do now.

The provider loads outlet types through a stored procedure into the typed OutletTypesDataSet. Today it exposes two ways to get entities: GetList() and GetList(string filterExpression). The second sets the RowFilter of the OutletType table's default view and passes that view to GetFilledList. The comment in GetList(string) already names the most natural filter: "OLGroupIdColumn = 4" keeps the types of group 4. The owning group id is the one attribute of a type that other screens select on. The settings-style caller that passes arbitrary filters through GetList(filter) is one user. An edit form that just lists everything is another.

The problem is that the only way to ask for "types of group 4" is to write RowFilter syntax against the data set column name. That name comes from the OLGroupId column mapping ("OLGroup_id" to "OLGroupIdColumn"), which is an internal detail of this provider. A caller who writes the source name "OLGroup_id = 4" gets an EvaluateException straight from the RowFilter setter. That assignment sits outside any try block in GetList(string), so it does not even get the module-named wrapping that database errors get. Building the text also pulls formatting questions into every caller.

The second gap is splitting by group. A report that needs the types of every group separately has two options today:
- Call GetList(filter) once per group. Because GetList re-runs GetData on each call, every group means another stored procedure call.
- Call GetList() and work out the group of each entity from the outside. Whether OutletTypeEntity exposes the group id in a usable way still has to be checked.

The provider already has the group id in the row, so it is the natural place to do the split.

I want a group lookup that takes plain int ids: GetListByGroup(params int[] groupIds). It builds the filter itself and hands it to the existing GetList(string). Reusing GetList(string) means the filtered path stays one code path: the same GetData read, the same RowFilter, the same GetFilledList. That includes its convention that an empty result is null rather than an empty list. The edit form's caller relies on that convention with its "?? new List" fallback, and I do not want a second convention for the new method.

The filter is written as "OLGroupIdColumn IN (1, 4)", always with IN, even for a single id. A DataView expression accepts IN with one element, so one shape covers every count. Ids are formatted with CultureInfo.InvariantCulture and the expression is assembled with String.Format under the same culture. The result then does not depend on the thread culture, for example on how a negative sign is written. The column name comes from OLGroupId.DataSetColumn, not a literal, so a future rename of the mapping carries over. That needs a using for System.Globalization. The column is probably typed as an integer in the typed table. If so, the integer literals compare directly, as the hand-written "= 4" example already does.

I considered other shapes. One is a GetList(int) overload next to GetList(string). Another takes a single id plus a separate method for many. An overload on GetList would invite confusion with the string version. A single params method covers one id, many ids and an array, and GetList(null) keeps resolving to the string overload as today. Passing no ids at all needs a decision. "IN ()" is a syntax error, and no group can match an empty set, so I return null straight away without reading the database. An explicit null array is a programming error, so it gets an ArgumentNullException, not a silent null. Duplicate ids are harmless inside IN.

For the split, I want GetListsByGroup() returning IDictionary<int, List<OutletTypeEntity>>. It calls GetData once and walks the default view. It reads the raw group value of each row, converts it with Convert.ToInt32 under the invariant culture, and adds the entity to that group's list, creating the list on first sight.

Rows whose group value is DBNull are skipped. I chose that over keying them somewhere because it matches the filter side exactly: a RowFilter like "OLGroupIdColumn IN (...)" never matches a null value. So a row left out of the dictionary is also a row that no GetListByGroup call returns. I deliberately do not use DataConvertorHelper.GetDBNullInt32Checked for the key, even though the entity constructor uses it. What it gives back for DBNull still has to be checked, and folding null-group rows into some real group id would be wrong.

Each list in the dictionary is non-empty by construction. The dictionary itself is empty, not null, when the table has no grouped rows, because a missing key already means "nothing for this group". Within a group, entities keep the default view's order, which is the order GetFilledList would produce.

To avoid a second copy of the entity construction, I move the body of the GetFilledList loop into a private CreateEntity(DataRowView). It builds the OutletTypeEntity with the same arguments as now:
- the id through ToString and long.Parse;
- the name through ToString;
- group and status through DataConvertorHelper.GetDBNullInt32Checked;
- DateTime.MinValue as the date.

The explanatory comment about the id parsing and the fixed date moves with it. GetFilledList keeps its null-until-first-row logic and its catch that wraps loop errors in Resource.EntityProcessingException with the provider type and ModuleName. GetListsByGroup wraps its loop the same way, so a FormatException from a DBNull type id surfaces identically from both paths. GetData is called before that try in the new method. Database failures therefore still arrive as the SystemException built from Resource.ReportBuildingError, not double-wrapped.

A worked example: suppose the table holds type 9 in group 4, type 10 in group 4, type 11 in group 1 and type 12 with a DBNull group. Today, to get group 4 a caller writes "OLGroupIdColumn = 4" and gets [9, 10]. Getting groups 1 and 4 separately costs two stored procedure reads. With the new lines, GetListByGroup(4) sets "OLGroupIdColumn IN (4)" and returns [9, 10]. GetListByGroup(1, 4) sets "OLGroupIdColumn IN (1, 4)" and returns [9, 10, 11] in table order. GetListsByGroup() returns 4 mapped to [9, 10] and 1 mapped to [11] from one read, and type 12 appears nowhere. GetListByGroup(7) returns null, and GetListByGroup() returns null without touching the database.

Nothing existing changes behaviour. GetData is untouched, so the grid source that takes GetData().OutletType is unaffected. GetList() and GetList(string) keep their signatures and results, and the edit form's GetList() call still gets null or a list exactly as before. The header comment of the file gains a sentence about the two lookups. The RowFilter comment in GetList(string) notes that GetListByGroup builds that kind of expression. The OLGroupId comment mentions that the lookups filter and split on it. That keeps the comments true.

A test should pin down the following:
- The exact filter text for one id and for several ids, including a negative id under a culture with an unusual minus sign.
- Null from the empty and the unmatched cases.
- ArgumentNullException for a null array.
- Exclusion of DBNull-group rows from both the filter result and the dictionary.
- Per-group order in the dictionary.
- GetListsByGroup performing a single GetData read.
- A bad type id producing the EntityProcessingException wrapper from either path.

@@ -4,13 +4,15 @@
  * fills the OutletType table through the adapter mapping that TableMapping supplies. It closes the
  * shared connection afterwards. GetList runs GetData again on every call, may set a row filter on
  * the default view, and passes that view to GetFilledList, so two calls give two separate database
- * reads.
+ * reads. GetListByGroup builds the group filter itself, so callers need not know the mapped column
+ * name, and GetListsByGroup splits the types of every group out of one read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Ixvonex.Reports.RPI.Common;
 using Ixvonex.Reports.RPI.DataProvider.Helpers;
@@ -35,7 +37,7 @@
         protected DataColumnMapping OLTypeId = new DataColumnMapping("OLType_id", "OLTypeIdColumn");
         /// <summary>
         /// The owning outlet group id is kept on each type row and becomes the entity's third
-        /// constructor argument.
+        /// constructor argument. It is also the column the group lookups filter and split on.
         /// </summary>
         protected DataColumnMapping OLGroupId = new DataColumnMapping("OLGroup_id", "OLGroupIdColumn");
         protected DataColumnMapping OLTypeName = new DataColumnMapping("OLType_name", "OLTypeNameColumn");
@@ -120,8 +122,76 @@
             OutletTypesDataSet dataSet = GetData();
             // A null or empty expression is treated as no filter; otherwise only matching rows
             // reach GetFilledList, for example "OLGroupIdColumn = 4" keeps the types of group 4.
+            // GetListByGroup builds this kind of expression from plain ids.
             dataSet.OutletType.DefaultView.RowFilter = filterExpression;
             return GetFilledList(dataSet.OutletType.DefaultView);
+        }
+
+        /// <summary>
+        /// Gets list of OutletTypes that belong to the given outlet groups
+        /// </summary>
+        /// <param name="groupIds">Outlet group ids; a type is kept when its group is any of them</param>
+        /// <returns>OutletTypes list, or null when no type belongs to the groups</returns>
+        public List<OutletTypeEntity> GetListByGroup(params int[] groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            // No group can match an empty set, so the database is not read at all.
+            if (groupIds.Length == 0)
+            {
+                return null;
+            }
+
+            return GetList(BuildGroupFilter(groupIds));
+        }
+
+        /// <summary>
+        /// Gets OutletTypes split by outlet group
+        /// </summary>
+        /// <returns>Lists of OutletTypes keyed by outlet group id</returns>
+        public IDictionary<int, List<OutletTypeEntity>> GetListsByGroup()
+        {
+            DataView outletType = GetData().OutletType.DefaultView;
+            Dictionary<int, List<OutletTypeEntity>> groupedLists = new Dictionary<int, List<OutletTypeEntity>>();
+
+            try
+            {
+                foreach (DataRowView outTypeData in outletType)
+                {
+                    object groupValue = outTypeData[OLGroupId.DataSetColumn];
+
+                    // A row without a group id matches no group filter either, so it is left
+                    // out here as well.
+                    if (Convert.IsDBNull(groupValue))
+                    {
+                        continue;
+                    }
+
+                    int groupId = Convert.ToInt32(groupValue, CultureInfo.InvariantCulture);
+                    List<OutletTypeEntity> groupList;
+                    if (!groupedLists.TryGetValue(groupId, out groupList))
+                    {
+                        groupList = new List<OutletTypeEntity>();
+                        groupedLists.Add(groupId, groupList);
+                    }
+
+                    groupList.Add(CreateEntity(outTypeData));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrapped the same way as in GetFilledList, so both paths report entity errors
+                // alike.
+                throw new Exception(string.Format(Resource.EntityProcessingException,
+                this.GetType(), ModuleName), ex);
+            }
+
+            // Empty rather than null when no row has a group; every list in it holds at least
+            // one entity.
+            return groupedLists;
         }
 
         #endregion
@@ -182,13 +252,7 @@
                         outletTypeList = new List<OutletTypeEntity>();
                     }
 
-                    // The id is converted via ToString and long.Parse, so 9 becomes "9" and then
-                    // 9L; the date argument is always DateTime.MinValue rather than a row value.
-                    outletTypeList.Add(new OutletTypeEntity(
-                        long.Parse(outTypeData[OLTypeId.DataSetColumn].ToString()),
-                        outTypeData[OLTypeName.DataSetColumn].ToString(),
-                        DataConvertorHelper.GetDBNullInt32Checked(outTypeData[OLGroupId.DataSetColumn]), DateTime.MinValue,
-                        DataConvertorHelper.GetDBNullInt32Checked(outTypeData[Status.DataSetColumn])));
+                    outletTypeList.Add(CreateEntity(outTypeData));
                 }
             }
             catch (Exception ex)
@@ -201,6 +265,41 @@
             return outletTypeList;
         }
 
+        /// <summary>
+        /// Creating entity
+        /// </summary>
+        /// <param name="outTypeData">Outlet type row</param>
+        /// <returns>Entity built from the row</returns>
+        private OutletTypeEntity CreateEntity(DataRowView outTypeData)
+        {
+            // The id is converted via ToString and long.Parse, so 9 becomes "9" and then
+            // 9L; the date argument is always DateTime.MinValue rather than a row value.
+            return new OutletTypeEntity(
+                long.Parse(outTypeData[OLTypeId.DataSetColumn].ToString()),
+                outTypeData[OLTypeName.DataSetColumn].ToString(),
+                DataConvertorHelper.GetDBNullInt32Checked(outTypeData[OLGroupId.DataSetColumn]), DateTime.MinValue,
+                DataConvertorHelper.GetDBNullInt32Checked(outTypeData[Status.DataSetColumn]));
+        }
+
+        /// <summary>
+        /// Building group filter
+        /// </summary>
+        /// <param name="groupIds">Outlet group ids</param>
+        /// <returns>Row filter expression on the mapped group id column</returns>
+        private string BuildGroupFilter(int[] groupIds)
+        {
+            // Ids are written with the invariant culture, so 1 and 4 give
+            // "OLGroupIdColumn IN (1, 4)" whatever the current culture is.
+            string[] idTexts = new string[groupIds.Length];
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                idTexts[i] = groupIds[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} IN ({1})",
+                OLGroupId.DataSetColumn, String.Join(", ", idTexts));
+        }
+
         #endregion
     }
 }
